Label positions assigned to the splash form are not always honoured. A position on the left or top edge, such as (0, 74), is silently ignored. A label that is narrowed because it sits far right stays narrow after it is moved back left, so its text is cut or wrapped for no reason. A position assigned while the form is applying an earlier one can also be lost. Every assigned position should take effect, and each label should be as wide as its normal width and the form allow. Assigning (0, 0) should still leave the label alone.

The three label positions reach the form in two steps. A property setter stores the requested point in a field, and the next timer tick moves the label and puts the field back to (0, 0). That value doubles as the marker for nothing being pending, which is a reasonable arrangement, but the tick goes wrong in three ways when it consumes the field. All three end the same way for the caller: a label that is not where, or not as wide as, the assigned position implies.

The first fault is the test for a pending position. The tick requires X to be nonzero and Y to be nonzero, while the marker is the point with both at zero. The negation of "both are zero" is "at least one is not", so the present condition is too strict. Take (0, 74) for the product name: X is 0, the condition is false, the label does not move and the field keeps (0, 74) on every later tick. Nothing tells the caller that the request has no effect.

The second fault is in the width handling. When the label's right edge plus the 12 pixels of padding reaches the form's width, the tick overwrites the label's width with the smaller value. The normal width is then gone, and the next position is judged against the already reduced one. The only assignment to the width sits inside that condition, so repositioning can make a label narrower but never wider.

The numbers in the existing comment show this well. With a form width of 502, X at 60 and a label width of 448, the sum is 520, so the width becomes 430. If the caller then assigns (20, 74), the sum is 20 + 430 + 12 = 462, which is below 502, and the width stays 430. There are 502 - 20 - 12 = 470 pixels available at that point, so the full 448 would fit. With the new calculation the second position gives the smaller of 448 and 470, which is 448, and the first still gives 430.

The third fault is about timing. The form is created on a thread of its own, and SplashScreen assigns the positions and polls IsFadingIn in a loop, so the setters are probably called from a different thread than the one that runs the tick. The tick reads the field several times, moves the label, works out the width and only then writes (0, 0). A position assigned anywhere between the copy to the label and that reset is wiped without being applied. The window is short, but a caller that sets a position twice in quick succession can hit it and would find it very hard to explain.

For the third fault I want taking the value and clearing the field to be one step. TakePendingLocation does both under a lock, and the three setters store their value under the same lock. An assignment then lands either before the take, in which case this tick applies it, or after it, in which case it waits for the next tick. The lock also keeps X and Y of one assignment together, because neither side can see a half-written point.

The lock covers only the copy and the reset. Moving a label can trigger layout and painting, and I do not want a caller's thread to wait for that, nor any handler to run while the lock is held. One lock object for all three fields is enough, since each holder keeps it for two assignments at most and a tick takes it three times in succession, never nested.

For the first fault I could make the fields nullable and let (0, 0) become a position like any other. That is cleaner on paper, but it changes what an existing call does: a caller that passes an empty point to mean "leave it" would suddenly see the label jump into the corner. SplashScreen forwards whatever location it is given, and whether anyone relies on this would still have to be checked. So I keep (0, 0) as the one value that asks for nothing, and say so on the properties. The test becomes Point.IsEmpty, which is true only when both coordinates are zero.

For the second fault the form has to remember how wide each label normally is. I record the three widths in the constructor right after Initialize508, because that method can give the labels other sizes and those are then the normal ones. Hard-coding the designer widths would be wrong in that case. Reading the width in the tick is no option either, since by then it may already be a reduced one.

With the normal width at hand, the width is simply the smaller of that and the space left between X and the padding at the right edge. For the first position a label receives, this gives the same result as the present condition. At the exact boundary, where X plus width plus 12 equals the form's width, the present assignment sets the width it already has, and the minimum does the same. A position so far right that no space is left yields a negative number in both versions, so I leave that case as it is; the difference is that a later, sensible position now recovers the label.

The three blocks in the tick are the same logic with different names, so I put it into one method, ApplyLocation, that takes the label, the position and the normal width. Correcting the condition and the width three times over would invite the copies to drift apart. The tick keeps its order of product name, detail line and copyright text, and each position is still applied only once, so later ticks do not undo layout changes made since.

One small shift in order comes with this: the field is cleared before the label moves, not after. If moving the label were to throw, the position would not be tried again on the next tick. I accept that, because assigning a location and a width to a label is not expected to fail, and clearing afterwards is exactly what loses assignments today. The getters keep returning the label's current position, so reading straight after assigning still gives the old value.

A caller can notice three things. A position with a single zero coordinate now moves the label, a label moved left again gets its width back, and the last of several quick assignments always wins. Any code that passes such an edge position today and has got used to it being ignored will see the label move, but that is what it asks for. Names, types and accessibility of the properties remain the same, so existing callers compile without change.

A test should show the form with a running message loop, assign positions and let ticks pass. It should pin down that (0, 74) and a position with Y at zero are applied, that (0, 0) leaves the label where it is, and that a move to the far right followed by a move back restores the original width. The narrow case should also be checked against the form's width less X less 12. The lost assignment is hard to provoke reliably, so I would rest that part on the reasoning about the lock and not on a test that depends on timing.

@@ -63,12 +63,26 @@
         private string ssUIDetailLine         = "";
         private string ssUICopyrightInfo      = "";
         /// <summary>
-        /// Pending label positions, where (0,0) means nothing is pending. OnTimerTick resets each
-        /// one to (0,0) after applying it.
+        /// Pending label positions, where (0,0) means nothing is pending. A position with only one
+        /// zero coordinate is a real one on the left or top edge. TakePendingLocation resets each
+        /// one to (0,0) when it hands the position to OnTimerTick.
         /// </summary>
         private Point  ssAppNameLocation      = new Point(0, 0);
         private Point  ssDetailLocation       = new Point(0, 0);
         private Point  ssCopyrightInfoLocation= new Point(0, 0);
+        /// <summary>
+        /// Guards the three pending positions, which callers may assign from another thread while
+        /// the form's own thread takes them. Held only to copy or reset a field, never while a
+        /// label is moved.
+        /// </summary>
+        private readonly object ssLocationLock = new object();
+        /// <summary>
+        /// Normal label widths, recorded by the constructor before any label is narrowed to fit
+        /// the form. ApplyLocation starts from these, so a narrowed label can grow back.
+        /// </summary>
+        private int    ssAppNameWidth         = 0;
+        private int    ssDetailWidth          = 0;
+        private int    ssCopyrightInfoWidth   = 0;
         /// <summary>
         /// Carries the background image from SplashScreen.CreateForm to the constructor, because
         /// the thread start method ShowForm takes no arguments.
@@ -111,6 +125,10 @@
             InitializeComponent();
             InitializeMembers();
             Initialize508();
+            // Must run after Initialize508, which can give the labels other sizes.
+            ssAppNameWidth       = lblProductName.Width;
+            ssDetailWidth        = lblDetailString.Width;
+            ssCopyrightInfoWidth = lblCopyrightInfo.Width;
             // Must run after InitializeComponent, which adds the child controls that receive the
             // handlers.
             InitializeClickEvents();
@@ -205,6 +223,43 @@
             return (DateTime.Now - ssStartTime).TotalMilliseconds >= ssMinDisplayTime;
         }
 
+        /// <summary>
+        /// Returns a pending position and clears it in one step. A position assigned while a tick
+        /// is running is therefore kept for the next tick instead of being wiped.
+        /// </summary>
+        private Point TakePendingLocation(ref Point pendingLocation)
+        {
+            lock (ssLocationLock)
+            {
+                Point location  = pendingLocation;
+                pendingLocation = new Point(0, 0);
+                return location;
+            }
+        }
+
+        /// <summary>
+        /// Moves a label and fits its width to the new position. The location (0,0) means that no
+        /// move was requested and leaves the label alone.
+        /// </summary>
+        private void ApplyLocation(System.Windows.Forms.Label label, Point location, int fullWidth)
+        {
+            // IsEmpty is true only when both coordinates are zero, so positions on the left or top
+            // edge are applied.
+            if (location.IsEmpty)
+            {
+                return;
+            }
+
+            label.Location = location;
+
+            // Keeps the right edge at least 12 pixels inside the form without exceeding the
+            // normal width. Example: form width 502, X 60, normal width 448 leaves 502-60-12 =
+            // 430, so the width becomes 430. Moved back to X 20, 470 is available and the width
+            // is 448 again.
+            int availableWidth = this.Width - location.X - TEXT_PADDING;
+            label.Width = Math.Min(fullWidth, availableWidth);
+        }
+
         private void OnTimerTick(object sender, System.EventArgs e)
         {
             try
@@ -220,45 +275,11 @@
                 this.lblCopyrightInfo.Text  = ssUICopyrightInfo;
                 this.pbLogo.BackgroundImage = ssUILogoImage;
 
-                // A pending location with either coordinate zero is not applied.
-                if(ssAppNameLocation.X != 0 && ssAppNameLocation.Y != 0)
-                {
-                    lblProductName.Location = ssAppNameLocation;
-                    // Shrinks the label so its right edge stays 12 pixels inside the form.
-                    // Example: form width 502, X 60, width 448 gives 60+448+12 = 520 >= 502, so
-                    // the width becomes 502-60-12 = 430.
-                    if (lblProductName.Location.X + lblProductName.Width + TEXT_PADDING >= this.Width)
-                    {
-                        lblProductName.Width = this.Width - lblProductName.Location.X - TEXT_PADDING;
-
-                    }
-
-                    // Clearing the pending value applies each location only once, so later ticks
-                    // do not undo layout changes made since.
-                    ssAppNameLocation = new Point(0, 0);
-                }
-
-                if(ssDetailLocation.X != 0 && ssDetailLocation.Y != 0)
-                {
-                    lblDetailString.Location = ssDetailLocation;
-                    if (lblDetailString.Location.X + lblDetailString.Width + TEXT_PADDING >= this.Width)
-                    {
-                        lblDetailString.Width = this.Width - lblDetailString.Location.X - TEXT_PADDING;
-                    }
-
-                    ssDetailLocation = new Point(0, 0);
-                }
-
-                if(ssCopyrightInfoLocation.X != 0 && ssCopyrightInfoLocation.Y != 0)
-                {
-                    lblCopyrightInfo.Location = ssCopyrightInfoLocation;
-                    if (lblCopyrightInfo.Location.X + lblCopyrightInfo.Width + TEXT_PADDING >= this.Width)
-                    {
-                        lblCopyrightInfo.Width = this.Width - lblCopyrightInfo.Location.X - TEXT_PADDING;
-                    }
-
-                    ssCopyrightInfoLocation = new Point(0, 0);
-                }
+                // Taking the pending value applies each location only once, so later ticks do not
+                // undo layout changes made since.
+                ApplyLocation(lblProductName, TakePendingLocation(ref ssAppNameLocation), ssAppNameWidth);
+                ApplyLocation(lblDetailString, TakePendingLocation(ref ssDetailLocation), ssDetailWidth);
+                ApplyLocation(lblCopyrightInfo, TakePendingLocation(ref ssCopyrightInfoLocation), ssCopyrightInfoWidth);
 
                 switch(ssFadePhase)
                 {
@@ -420,25 +441,26 @@
         /// <summary>
         /// The getter reports the label's current position, but the setter only queues a position
         /// for the next timer tick to apply. Reading right after setting therefore returns the old
-        /// value.
+        /// value. Assigning (0,0) requests no move and leaves the label where it is. The same
+        /// holds for DetailLocation and CopyrightInfoLocation.
         /// </summary>
         public Point ProductNameLocation
         {
             get { return lblProductName.Location; }
-            set { ssAppNameLocation = value; }
+            set { lock (ssLocationLock) { ssAppNameLocation = value; } }
         }
 
         public Point DetailLocation
         {
             get { return lblDetailString.Location; }
-            set { ssDetailLocation = value; }
+            set { lock (ssLocationLock) { ssDetailLocation = value; } }
 
         }
 
         public Point CopyrightInfoLocation
         {
             get { return lblCopyrightInfo.Location; }
-            set { ssCopyrightInfoLocation = value; }
+            set { lock (ssLocationLock) { ssCopyrightInfoLocation = value; } }
         }
         #endregion
 
